On a print ticket's page colour correction feature, Option does not reflect assignments. After a caller assigns a new option, the change notification goes out with the new name, but reading Option still gives the previously parsed value, even for a listener handling that notification. A fresh feature, or one initialised without a node or unsuccessfully, also shows a leftover or default value instead of Unknown. Option should read back what was assigned, return to its earlier value if the notification throws, and be Unknown whenever nothing was read. Assignments without a bound ticket stay ignored, and notifications keep their content.

The Option setter does half of its job. With a ticket bound, it turns the value into its name, stores that in LastModifiedOption and passes it to NotifyPropertyChanged. It never touches m_option, and the getter returns m_option and nothing else. The comment on the field even says that only Init writes it. So unless something reacts to the notification by running Init again on this object, the property announces one value and serves another.

Take a feature whose node parsed to some known member, call it A, and assign ColorCorrectionOption.Unknown. Today the notification carries "Unknown", yet Option still returns A, both inside a listener and after the assignment. With the new lines the notification still carries "Unknown" and Option returns Unknown in both places. Assigning another member B works the same way: the name of B goes out, and B is what reads back. This matters because the colour setting code in the print engine assigns ticket.PageColorCorrection.Option directly, so anything that reads the property afterwards to see the current state is misled.

The ticket may well update its XML on the notification and perhaps re-initialise the feature, which would hide the fault in some paths. That still has to be checked, but I don't want the property to depend on it. If such a re-read happens, Init simply overwrites the field with what it parses, and the two ways of setting the value do not fight each other.

The order inside the setter matters. I could notify first and store afterwards, but then every listener would read the old value during the very event that tells it about the change. Worse, if a listener re-ran Init, the late store would overwrite the freshly parsed result. Storing first avoids both. I could also make the getter derive its value from LastModifiedOption, but that would mean parsing a name back into the enum on each read, and a later Init would need to clear that name. A plain field write is simpler and keeps a single source for the getter.

Storing first has one cost. Today, when the notification throws, the setter itself leaves Option as it was; after an unguarded store it would claim a value that the ticket may never have taken. So I remember the previous value, restore it in a catch block and rethrow the same exception. LastModifiedOption is not rolled back, because it already keeps the attempted name in that case today. If one listener applies the change fully and a later one throws, Option still goes back to the earlier value; I accept that, since a failed assignment that leaves the property alone is the easiest rule to state.

The other half of the problem is the starting value. The field has no initialiser, so a feature made with the parameterless constructor reports whatever member has the value zero, which may or may not be Unknown. Init has a similar gap: it returns before parsing when the base setup fails, and it skips parsing when node is null. In both cases the field keeps its earlier content. Once assignments are stored too, that leftover could be an assigned value as well as a parsed one, so this belongs to the same repair.

For example, an object first initialised from a node that parses to A, then initialised again with a null node, still says A today, whether or not the base accepts the null. With the new lines Init sets Unknown before it calls the base, so the second call leaves Unknown. I put the reset first, not in an else branch beside the node check, because only there does it also cover the failure return. A successful parse overwrites it, and the return values of Init do not change. The field initialiser covers objects on which Init never runs.

Some things I leave alone on purpose. Without a bound ticket the setter still returns early, so nothing is stored and nothing is reported; keeping a value that no ticket would ever receive would be a new kind of mismatch. Assigning the current value still raises the notification, and assigning Unknown still sends its name, since listeners may rely on either. OptionName, which the colour setting code compares, is probably maintained by the shared base, and I do not try to update it here. The comments that describe the field as written only by Init, and the option as parsed once, become false and need new wording.

Tests should pin down that Option equals the assigned value after the setter returns and also when read from within a listener, and that the notified name is unchanged. They should check that a throwing listener lets its exception through and leaves the earlier value in place, and that an unbound feature ignores the assignment. Finally, a new object, a null node following a good one, and a failed base setup should each give Unknown.

@@ -1,7 +1,9 @@
 /*
  * Exposes the colour correction option of a ticket in the same pattern as the other single-option
- * features. Init parses the option from the feature node once, and Option serves that value.
- * Assigning Option raises a change notification that carries the new option's name.
+ * features. Init parses the option from the feature node, and Option serves that value until
+ * another one is assigned. Assigning Option on a feature bound to a ticket keeps the new value and
+ * raises a change notification that carries the new option's name. While no option has been read
+ * or assigned, Option is Unknown.
  */
 using System.Xml;
 
@@ -28,9 +30,10 @@
         public static readonly string FeatureNamespace = PrintSchemaNamespace.GarlaZo;
 
         /// <summary>
-        /// Cached parse result; only Init writes it.
+        /// Current option: the result of the last Init, or the value assigned to Option since then.
+        /// Unknown until one of them supplies an option.
         /// </summary>
-        protected ColorCorrectionOption m_option;
+        protected ColorCorrectionOption m_option = ColorCorrectionOption.Unknown;
 
         public PageColorCorrection() : base() { }
 
@@ -43,18 +46,35 @@
         /// <summary>
         /// 該当Optionの値
         /// </summary>
+        /// <remarks>
+        /// An assigned value can be read back at once, also from inside the change notification.
+        /// An assignment whose notification throws is undone, and one made without a bound ticket
+        /// is ignored.
+        /// </remarks>
         public ColorCorrectionOption Option
         {
             get { return m_option; }
             set
             {
-                // Nothing is reported when no ticket is bound.
+                // Nothing is kept or reported when no ticket is bound.
                 if (m_printTicket == null)
                 {
                     return;
                 }
-                // 変更オプション名の保持
-                NotifyPropertyChanged(LastModifiedOption = value.ToString());
+                // Listeners must already see the new value, so it is stored before notifying.
+                ColorCorrectionOption previous = m_option;
+                m_option = value;
+                try
+                {
+                    // 変更オプション名の保持
+                    NotifyPropertyChanged(LastModifiedOption = value.ToString());
+                }
+                catch
+                {
+                    // The change was not carried through; go back to the value before it.
+                    m_option = previous;
+                    throw;
+                }
             }
         }
 
@@ -66,8 +86,15 @@
         /// <param name="nsManager">XML名前空間情報</param>
         /// <param name="printTicket">PrintTicket オブジェクト</param>
         /// <returns>成功/失敗</returns>
+        /// <remarks>
+        /// Each call starts from Unknown, so a failed call or one without a node leaves no earlier
+        /// option behind.
+        /// </remarks>
         public override bool Init(XmlNode node, XmlNamespaceManager nsManager, PrintTicket printTicket)
         {
+            // Drop what an earlier Init or assignment left, before anything can fail.
+            m_option = ColorCorrectionOption.Unknown;
+
             // Parsing only proceeds after the shared base setup succeeds; a base failure is passed
             // up as false.
             if (!base.Init(node, nsManager, printTicket))
@@ -76,7 +103,8 @@
             }
             if (node != null)
             {
-                // Options the enum cannot represent become Unknown.
+                // Options the enum cannot represent become Unknown. Without a node there is nothing
+                // to parse, and the Unknown set above stands.
                 m_option = this.ParseAndSet<ColorCorrectionOption>(ColorCorrectionOption.Unknown);
             }
             return true;
